The check for whether a file already exists in a target folder spells out the same href building and comparison twice, once for files without a study ID and once for study-tagged files. State that rule once so the two cases cannot drift apart. Results must stay the same.

FileExistsInFolder has two branches that end in the same work. When the study ID is empty, it combines targetFolder.LeafPath with fileName, lower-cases the result, turns backslashes into forward slashes and looks for it in xlinkHrefs. When an ELNEREN with the same StudyID is found, it does exactly that again, only starting from the folder that ResolveFolderMapping returns. The comment above the first branch says the entries must be in this form because Contains is an exact match. If someone adjusts the normalisation in one branch only, the other silently stops finding files.

The only real difference between the branches is the folder path, so I move the combine, normalise and lookup steps into a small private static method that takes the list, the folder path and the file name. I considered sharing only the normalisation, but each branch would then still repeat the combine and the Contains call. Merging the branches themselves is worse: the first does one lookup, while the second depends on a matching StudyID and a resolved mapping. Keeping the helper private leaves the class's public surface alone, which matters because ClientElnerenDtd obtains this class through an injected factory.

With LeafPath "M5\Folder" and fileName "Doc.PDF", the present lines look for "m5/folder/doc.pdf", and the new call looks for the same string. For a study-tagged file whose mapping resolves to "Study1\Reports", both forms look for "study1/reports/doc.pdf". An entry stored as "M5/Folder/Doc.PDF" is missed before and after, since the list itself is still not normalised. I keep ToLower as it is rather than switch to an invariant variant, because that could change results under some cultures.

In the study branch a miss must not end the search, so the call stays inside an if that returns true only on a hit. A test should pin down a hit and a miss for each branch, with mixed case and backslashes in the folder path, plus an upper-case list entry that is not matched.

@@ -504,9 +504,7 @@
             // this lower-case, forward-slash form, because Contains is an exact match.
             if (StringHelper.IsNullOrEmpty(studyFileTag.StudyID, true))
             {
-                string hrefToChk = Path.Combine(targetFolder.LeafPath, fileName);
-                hrefToChk = hrefToChk.ToLower().Replace('\\', '/');
-                if (xlinkHrefs.Contains(hrefToChk))
+                if (ContainsHref(xlinkHrefs, targetFolder.LeafPath, fileName))
                     return true;
             }
             else
@@ -520,10 +518,8 @@
                         IElneren elneren = GetElneren(leaf);
                         if (StringHelper.Equals(studyFileTag.StudyID, elneren.StudyID, true, true, true))
                         {
-                            string hrefToChk = ElnerenLogic.ResolveFolderMapping(elneren, studyFileTag.FileTag, studyFileTag.SiteID);
-                            hrefToChk = Path.Combine(hrefToChk, fileName);
-                            hrefToChk = hrefToChk.ToLower().Replace('\\', '/');
-                            if (xlinkHrefs.Contains(hrefToChk))
+                            string mappedFolder = ElnerenLogic.ResolveFolderMapping(elneren, studyFileTag.FileTag, studyFileTag.SiteID);
+                            if (ContainsHref(xlinkHrefs, mappedFolder, fileName))
                                 return true;
                         }
                     }
@@ -532,6 +528,17 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// True when the list holds the file's href in lower-case, forward-slash form.
+        /// </summary>
+        private static bool ContainsHref(ArrayList xlinkHrefs, string folderPath, string fileName)
+        {
+            string hrefToChk = Path.Combine(folderPath, fileName);
+            return xlinkHrefs.Contains(hrefToChk.ToLower().Replace('\\', '/'));
+        }
+        #endregion Private methods
 
         #region Private constants
         // private constant
